The two filter methods that take a field name and a value carry the same expression-building code twice, and the case-insensitive string filter repeats the last part of it a third time. A correction to how values are converted or how the query call is assembled has to be made in each copy, and a missed one would make typed and untyped queries filter differently. That logic should exist once. Public signatures, the expressions handed to the provider, the exceptions and the typed or untyped results must stay as they are for callers.

The untyped Where<T> and the typed Where<U, T> do the same work. Each creates a parameter named "x", looks up the property by field name, compares the property type with typeof(T), builds an equality lambda and wraps it in a call to Queryable.Where. The only real difference sits in the last statement, where one asks the provider for CreateQuery and the other for CreateQuery<U>. Everything before that is a copy.

Inside each copy there is a second, smaller repetition. The branch on body.Type != typeof(T) writes out the whole lambda twice, although only the constant on the right-hand side differs: either the result of UtilityFunctions.ChangeTypeNullable or the value itself. Both branches also call Expression.Property again, even though body already holds that very member access. WhereStringComparisonIgnoreCase has its own comparison, but it ends in the same Expression.Call block with the quoted lambda.

The risk is drift. If someone adjusts the conversion in one overload and overlooks the other, the same field and value start to behave differently depending on whether the query variable is typed as IQueryable or IQueryable<U>. The compiler picks the overload from the static type, so a caller would hardly notice which one is in use.

The obvious shortcut is to let the typed overload call the untyped one and cast the result to IQueryable<U>. I decide against it because it would route typed queries through the provider's untyped CreateQuery. A provider is free to implement the two differently, and the cast would rely on the returned object being an IQueryable<U>. Keeping each public method's own CreateQuery call avoids having to assume anything about providers.

So the cut goes just before the provider is involved. One private method, CreateEqualsCall, produces the finished MethodCallExpression for a field and a value, and both overloads hand that to their own CreateQuery variant. A second one, CreateWhereCall, takes a query and any predicate lambda and does only the wrapping. The string filter needs that second part alone, since its predicate lowers both sides and does not fit the plain equality. Folding all three into one method with a flag would mix two kinds of comparison for little gain.

Within CreateEqualsCall the branch shrinks to choosing the constant's value. The constant is then always declared with body.Type. That is safe for the case without conversion, because that case is reached only when body.Type equals typeof(T), so the declared type is the same one as today. I cast the plain value to object in the conditional so that both arms have a clear common type, which is also what Expression.Constant accepts.

Take an int? property called Number and an int value of 5. Today typeof(int?) differs from typeof(int), so the first branch runs, ChangeTypeNullable receives 5 and typeof(int?), and the constant is declared as int?. With the new lines the condition is the same, the helper receives the same two arguments, and the constant is again declared as int?. The predicate reads x => x.Number == 5 with a nullable constant in both cases.

Now take a string property called Name and the string "abc". Today the types match, so the else branch declares the constant with typeof(T), which is string. With the new lines the conversion is skipped, constantValue is "abc", and body.Type is string as well. A null string goes the same way: the types are compared statically through T, not through the value, so it still ends up as a null constant of type string without touching the conversion.

Using body on the left side instead of a fresh Expression.Property gives an equivalent tree. Expression nodes are immutable, and the lambda still contains exactly one member access on the one parameter. An unknown field name still fails at the lookup that fills body, before any constant or call is built. I also build the call into a local before reaching for query.Provider, which keeps the present order: a bad field or a failed conversion surfaces before the provider is asked for anything.

CreateWhereCall reads query.ElementType itself, so it takes just the query and the predicate and the two cannot be paired with a stray third type. This is the same property the callers already use to type the lambda parameter, so the generic argument of Queryable.Where and the parameter type continue to agree. The explanation of why Expression.Quote is needed moves along with the call it describes, because that is now the single place where it applies.

In the string filter only the wrapping changes. The ToLower comparison and the exception with the text "Ungültiges Feld angegeben." stay where they are, and the method still finishes with CreateQuery<U>. Both new methods are private, so the public surface keeps its names, type parameters and argument order, and other code should compile against it unchanged.

A test should pin down that the overloads agree. Over an in-memory list wrapped with AsQueryable, filtering by an int? property with an int value should select the same elements through the untyped and the typed method, and the typed result should still be usable as IQueryable<U>. Comparing the text of the resulting Expression for both is a cheap extra check. A string property filtered with "abc", one filtered with null and an unknown field name that throws ArgumentException cover the remaining paths, and the string filter deserves a case with differing capitals plus one on a property that is not a string.

@@ -26,36 +26,47 @@
         /// </summary>
         public static IQueryable Where<T>(this IQueryable query, string field, T value)
         {
+            MethodCallExpression whereCallExpression = CreateEqualsCall(query, field, value);
+
+            return query.Provider.CreateQuery(whereCallExpression);
+        }
+
+        /// <summary>
+        /// Builds the Queryable.Where call for x.field == value. The callers pass it to the
+        /// provider themselves, because the typed and untyped overloads differ only in that step.
+        /// </summary>
+        private static MethodCallExpression CreateEqualsCall<T>(IQueryable query, string field, T value)
+        {
             Type elementType = query.ElementType;
 
             ParameterExpression lambdaParam = Expression.Parameter(elementType, "x");
 
             MemberExpression body = Expression.Property(lambdaParam, field);
 
-            LambdaExpression lambdaExpression;
-            if (body.Type != typeof(T))
-                lambdaExpression = Expression.Lambda(
-                    Expression.Equal(Expression.Property(lambdaParam, field),
-                        Expression.Constant(
-                            UtilityFunctions.ChangeTypeNullable(value, body.Type),
-                            body.Type)),
-                    lambdaParam);
-            else
-                lambdaExpression = Expression.Lambda(
-                    Expression.Equal(Expression.Property(lambdaParam, field),
-                        Expression.Constant(value, typeof(T))),
-                    lambdaParam);
+            object constantValue = body.Type != typeof(T)
+                ? UtilityFunctions.ChangeTypeNullable(value, body.Type)
+                : (object)value;
 
+            LambdaExpression lambdaExpression = Expression.Lambda(
+                Expression.Equal(body, Expression.Constant(constantValue, body.Type)),
+                lambdaParam);
+
+            return CreateWhereCall(query, lambdaExpression);
+        }
+
+        /// <summary>
+        /// Wraps the query in a Queryable.Where call with the given predicate.
+        /// </summary>
+        private static MethodCallExpression CreateWhereCall(IQueryable query, LambdaExpression predicate)
+        {
             // Quote is needed because Queryable.Where takes an Expression<Func<,>>, not a compiled
             // delegate.
-            MethodCallExpression whereCallExpression = Expression.Call(
+            return Expression.Call(
                 typeof(Queryable),
                 "Where",
-                new Type[] { elementType },
+                new Type[] { query.ElementType },
                 query.Expression,
-                Expression.Quote(lambdaExpression));
-
-            return query.Provider.CreateQuery(whereCallExpression);
+                Expression.Quote(predicate));
         }
 
         /// <summary>
@@ -63,32 +74,7 @@
         /// </summary>
         public static IQueryable<U> Where<U, T>(this IQueryable<U> query, string field, T value)
         {
-            Type elementType = query.ElementType;
-
-            ParameterExpression lambdaParam = Expression.Parameter(elementType, "x");
-
-            MemberExpression body = Expression.Property(lambdaParam, field);
-
-            LambdaExpression lambdaExpression;
-            if (body.Type != typeof(T))
-                lambdaExpression = Expression.Lambda(
-                    Expression.Equal(Expression.Property(lambdaParam, field),
-                        Expression.Constant(
-                            UtilityFunctions.ChangeTypeNullable(value, body.Type),
-                            body.Type)),
-                    lambdaParam);
-            else
-                lambdaExpression = Expression.Lambda(
-                    Expression.Equal(Expression.Property(lambdaParam, field),
-                        Expression.Constant(value, typeof(T))),
-                    lambdaParam);
-
-            MethodCallExpression whereCallExpression = Expression.Call(
-                typeof(Queryable),
-                "Where",
-                new Type[] { elementType },
-                query.Expression,
-                Expression.Quote(lambdaExpression));
+            MethodCallExpression whereCallExpression = CreateEqualsCall(query, field, value);
 
             return query.Provider.CreateQuery<U>(whereCallExpression);
         }
@@ -113,12 +99,7 @@
             else
                 throw new Exception(tr._("Ungültiges Feld angegeben."));
 
-            MethodCallExpression whereCallExpression = Expression.Call(
-                typeof(Queryable),
-                "Where",
-                new Type[] { elementType },
-                query.Expression,
-                Expression.Quote(lambdaExpression));
+            MethodCallExpression whereCallExpression = CreateWhereCall(query, lambdaExpression);
 
             return query.Provider.CreateQuery<U>(whereCallExpression);
         }
